Sounds and music can only be started at full volume. A caller who wants a quieter one has to change the source after it has started. A reused source also keeps whatever volume its last user set. Each play should take an optional volume, defaulting to full.

Today `Play` loads the clip, then picks the first slot whose source is not playing. It sets `clip`, `loop` and `mute` and starts the source. It never touches `volume`. There are two problems with that. No public entry point accepts a volume, so the only way to play something quietly is to fetch the source with `GetSound` or `GetMusic` after it has started. By then the first frames have already played at full level. Worse, whatever volume that caller set stays on the `AudioSource` after it stops. The next unrelated play that reuses the slot inherits it.

For example, someone calls `GetSound(h).volume = 0.2f` on a click sound, and the click ends. A later `PlaySound("ui/open")` reuses that slot and plays at 0.2, although the caller asked for nothing special. A sound that gets a brand-new slot plays at Unity's default of 1. So the level depends on which slot happens to be free.

I thread a `volume` argument through `Play` and assign it next to `loop` and `mute`, so every play sets it explicitly. I clamp it with `Mathf.Clamp01`, since an `AudioSource` volume only means something in 0..1. A request of 1.5 then plays at 1, and -1 plays at 0. The public `PlaySound(string)`, `PlaySound(int)` and `PlayMusic(string, bool)` each get an optional trailing `float volume = 1f` and pass it on. I prefer an optional parameter over new overloads. It keeps every existing call, such as `PlaySound(path)`, `PlaySound(index)` and `PlayMusic(path, loop)`, compiling with the same meaning. It also adds nothing to the overload set that could become ambiguous: an `int` argument still binds only to the id overload. The id overload forwards the volume to the path overload, so table sounds get it too.

One behaviour callers can notice is intended: a reused source now always starts at the requested volume (1 by default) instead of a leftover value. `MuteMusic` is untouched, and mute still resets to false on each play as before. A test should check two things. `GetMusic(PlayMusic(path, false, 0.5f)).volume` should be 0.5. And after lowering a source's volume, stopping it and playing again without a volume, the reused source should report 1.

@@ -20,7 +20,7 @@
     static readonly List<Slot> mMusic = new List<Slot>();
     static uint mLastHandle;
 
-    static uint Play(List<Slot> slots, string path, bool loop)
+    static uint Play(List<Slot> slots, string path, bool loop, float volume)
     {
         var clip = AssetBundleManager.Load<AudioClip>(path);
         if (clip == null)
@@ -44,6 +44,7 @@
         slot.source.clip = clip;
         slot.source.loop = loop;
         slot.source.mute = false;
+        slot.source.volume = Mathf.Clamp01(volume);
         slot.source.Play();
         if (++mLastHandle == 0)
         {
@@ -58,21 +59,23 @@
         return handle == 0 || !mHost ? null : slots.Find(s => s.handle == handle);
     }
 
-    public static uint PlaySound(string path)
+    // The volume runs from 0 to 1; values outside are clamped. Every play sets it,
+    // so a reused source never keeps the volume of the sound it played before.
+    public static uint PlaySound(string path, float volume = 1f)
     {
-        return GameGlobal.GetSoundEnable() ? Play(mSounds, path, false) : 0;
+        return GameGlobal.GetSoundEnable() ? Play(mSounds, path, false, volume) : 0;
     }
 
     // The sound of the sound table's row id.
-    public static uint PlaySound(int id)
+    public static uint PlaySound(int id, float volume = 1f)
     {
         var row = mb_data_sound_list.Find(id);
-        return row != null ? PlaySound(row.path) : 0;
+        return row != null ? PlaySound(row.path, volume) : 0;
     }
 
-    public static uint PlayMusic(string path, bool loop)
+    public static uint PlayMusic(string path, bool loop, float volume = 1f)
     {
-        return GameGlobal.GetMusicEnable() ? Play(mMusic, path, loop) : 0;
+        return GameGlobal.GetMusicEnable() ? Play(mMusic, path, loop, volume) : 0;
     }
 
     public static AudioSource GetSound(uint handle)
